Looking up a UI element by its full name can act on the wrong element. Every button, HUD and sprite lookup matches by substring, so asking for "MapButton" locks, hides or re-skins "MiniMapButton" if that one comes first in Buttons. Likewise, hiding "MapHud" also fades "MiniMapHud". A sprite name such as "Play" can pick "PlayPressed" instead of "Play". Whenever an element's name equals the requested name, that element alone should be used. Short partial names that match nothing exactly should keep working as they do today.

Every public lookup in this class runs the same pattern. It walks Buttons, Huds or SpriteStates in array order and tests each name with string Contains. The button methods stop at the first hit. The specific-HUD methods act on every hit. ChangeSpriteTo uses Contains twice, once to pick the button and once to pick the sprite. Passing a fragment like "Map" on purpose works under this scheme. Passing a full, correct name does not reliably work, because a longer name can contain it.

Take Buttons holding "MiniMapButton" first and "MapButton" second. LockButton("MapButton") tests "MiniMapButton".Contains("MapButton"), which is true. The mini-map button gets locked and the method returns before it ever reaches the button the caller named. HideButton, ShowButton, UnLockButton and GetButtonReferance all fail the same way. A caller that locks the right button and unlocks by the same full name ends up toggling the wrong one both times. The header comment and the LockButton summary describe this substring behaviour, but only with a short fragment as the example. They never say that an exact name gets no priority. I treat this as a bug: the precise name a caller types should never lose to an unrelated element.

The HUD side has a different symptom with the same cause. With Huds holding "MapHud" and "MiniMapHud", HideSpecificHud("MapHud") fades both, because both names contain "MapHud". A caller cannot address one panel whose name sits inside another's. Sprites have the same problem. If SpriteStates holds "PlayPressed" before "Play", then ChangeSpriteTo("PlayButton", "Play") assigns "PlayPressed".

The fix I want is exact-first, substring-fallback. If some element's name equals the request, that element wins. Only when nothing is equal do I fall back to the current Contains behaviour, in array order. This keeps every caller that relies on fragments working unchanged, because a fragment like "Map" equals no full name and falls through to the old rule. I also considered switching entirely to exact matching. That would break any call site that passes a fragment today, and I cannot rule those out across the program, so it is too risky. A "longest match" or "shortest name wins" rule is another option, but it is harder to predict and harder to document than "equal first, then first containing".

For buttons I add one private helper, FindButton. It walks Buttons once, returns immediately on an equal name, and remembers the first Contains hit as a fallback. It returns null when nothing matches. LockButton, UnLockButton, HideButton, ShowButton, GetButtonReferance and ChangeSpriteTo all go through it. That replaces six copies of the same loop with one place that defines the rule, so the methods cannot drift apart again. The early return in each method turns into a null check. The no-match case therefore still does nothing, as it does today, and GetButtonReferance still returns null. The null comparison on the Image uses Unity's overloaded equality. That is fine, and arguably better, for destroyed objects.

Sprites get the same treatment through FindSprite: equal name first, else first containing name, else null. ChangeSpriteTo then resolves the button and the sprite separately and assigns only when both exist. Today it loops over matching buttons and, inside that loop, over sprites. But the sprite search does not depend on which button is in hand. If the first matching button finds no sprite, no later button will either. So "first matching button plus first matching sprite, or nothing" is exactly what the nested loops already compute, and the rewrite only changes which element counts as "first matching". At most one button still changes, and nothing changes when no sprite name contains ChangeSpriteName.

For HUDs the "apply to every match" nature has to stay. ShowSpecificHud("Map") legitimately acting on several panels is existing behaviour. So instead of picking one element, I first ask whether any HUD name equals value through a small HasHudNamed helper. If one does, only equal names qualify. Otherwise the Contains test applies as before. Several HUDs could share the exact same name, and then all of them are still affected. That matches the "every match" promise. The condition is computed once per call, before the loop, so each HUD is judged by the same rule.

Running the examples under the new lines gives the intended results. LockButton("MapButton") with "MiniMapButton" first now skips it as merely a partial hit, finds "MapButton" equal, and locks that one. LockButton("Map") finds no equal name, so it falls back to the first containing name, "MiniMapButton", as today. HideSpecificHud("MapHud") sees that "MapHud" exists exactly and fades only that panel. HideSpecificHud("Map") finds no equal name and fades both, as today. ChangeSpriteTo("PlayButton", "Play") now assigns "Play" even when "PlayPressed" comes first.

One edge case is the empty string. Contains("") is true for every name, so today an empty request hits the first button or every HUD. Under the new rule an empty request can only equal an element with an empty name, which is unlikely, so it falls back to the same result. Names are compared case-sensitively, as Contains already does, and I keep that.

Another edge case is ordering. FindButton returns on the first equal name even if a partial match appeared earlier, and it remembers only the earliest partial match. The fallback choice is therefore identical to today's first-hit loop. HideAllButtons, ShowAllButtons, HideHud and ShowHud do not look anything up by name, so they stay as they are. ShowHud still resets Time.timeScale, which the main menu relies on when it calls it. MainMenuReferance, which the pop-up deactivates, is untouched.

Several comments become false and need rewriting. The header says lookups match "with string Contains". It now has to explain that an equal name always wins and Contains is only the fallback. The LockButton summary uses "Map" as its example. I rewrite it around "MapButton" against "MiniMapButton" to show both halves of the rule. The UnLockButton, HideButton, GetButtonReferance, HideSpecificHud and ChangeSpriteTo summaries mention "first matching" or "contains". They now refer to the choice made the LockButton way, or spell out the equal-then-contains rule.

The public surface does not change. Every method keeps its name, parameters and return type, including the misspelled GetButtonReferance, because other scripts may call it. The helpers are private. I stay within the C# already used here: var, foreach and plain null checks, with no null-conditional operators, since this Unity project still calls the old Transform.FindChild.

Tests should cover both halves of the rule for each kind of element. For buttons, an exact name must beat an earlier partial match, and a fragment with no exact hit must still take the first partial match. A name that matches nothing must leave everything untouched, and GetButtonReferance must return null for it. For HUDs, an exact name must affect only the equal panels, and a fragment must still affect every containing panel. For sprites, an exact sprite name must beat an earlier partial one. When no sprite matches, the button's sprite must stay unchanged.

@@ -1,9 +1,10 @@
 /*
- * Finds UI buttons, HUD panels and sprites by partial name and toggles them. Every lookup walks
- * the Buttons, Huds or SpriteStates array in order and matches with string Contains, so a short
- * name can match several elements. The single-button methods stop at the first match, while the
- * specific-HUD methods apply to every match. HUDs are hidden by fading their CanvasGroup to alpha
- * 0 and making it non-interactive, so the objects themselves stay active.
+ * Finds UI buttons, HUD panels and sprites by name and toggles them. Every lookup walks the
+ * Buttons, Huds or SpriteStates array in order. An element whose name equals the given name
+ * always wins; only when no name is equal does the lookup fall back to string Contains, where a
+ * short name can match several elements. The single-button methods then take the first match,
+ * while the specific-HUD methods apply to every match. HUDs are hidden by fading their CanvasGroup
+ * to alpha 0 and making it non-interactive, so the objects themselves stay active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,64 +17,53 @@
     public Sprite[] SpriteStates;
 
     /// <summary>
-    /// For example, "Map" would match both "MapButton" and "MiniMapButton", and whichever comes
-    /// first in Buttons gets locked. Locking disables the Button component and activates a child
-    /// that FindChild looks up by the name "lock".
+    /// For example, "MapButton" locks the button named exactly "MapButton" even when
+    /// "MiniMapButton" comes first in Buttons; "Map" equals neither name, so whichever of the two
+    /// comes first gets locked. Locking disables the Button component and activates a child that
+    /// FindChild looks up by the name "lock".
     /// </summary>
     public void LockButton(string ButtonName)
     {
-        foreach (var button in Buttons)
-        {
-            if (button.gameObject.name.Contains(ButtonName))
-            {
-                button.gameObject.GetComponent<Button>().interactable = false;
-                button.gameObject.transform.FindChild("lock").gameObject.SetActive(true);
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Does the reverse of LockButton on the first matching button: it enables interaction again
-    /// and hides its "lock" child.
+        var button = FindButton(ButtonName);
+        if (button != null)
+        {
+            button.gameObject.GetComponent<Button>().interactable = false;
+            button.gameObject.transform.FindChild("lock").gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Does the reverse of LockButton on the button LockButton would pick: it enables interaction
+    /// again and hides its "lock" child.
     /// </summary>
     public void UnLockButton(string ButtonName)
     {
-        foreach (var button in Buttons)
-        {
-            if (button.gameObject.name.Contains(ButtonName))
-            {
-                button.gameObject.GetComponent<Button>().interactable = true;
-                button.gameObject.transform.FindChild("lock").gameObject.SetActive(false);
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Deactivates only the first matching button; ShowButton reactivates it the same way.
+        var button = FindButton(ButtonName);
+        if (button != null)
+        {
+            button.gameObject.GetComponent<Button>().interactable = true;
+            button.gameObject.transform.FindChild("lock").gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates only the button LockButton would pick; ShowButton reactivates it the same way.
     /// </summary>
     public void HideButton(string ButtonName)
     {
-        foreach (var button in Buttons)
-        {
-            if (button.gameObject.name.Contains(ButtonName))
-            {
-                button.gameObject.SetActive(false);
-                return;
-            }
+        var button = FindButton(ButtonName);
+        if (button != null)
+        {
+            button.gameObject.SetActive(false);
         }
     }
 
     public void ShowButton(string ButtonName)
     {
-        foreach (var button in Buttons)
-        {
-            if (button.gameObject.name.Contains(ButtonName))
-            {
-                button.gameObject.SetActive(true);
-                return;
-            }
+        var button = FindButton(ButtonName);
+        if (button != null)
+        {
+            button.gameObject.SetActive(true);
         }
     }
 
@@ -117,14 +107,15 @@
     }
 
     /// <summary>
-    /// Has no early return, unlike the button methods: every HUD whose name contains value is
-    /// faded.
+    /// Has no early return, unlike the button methods: every HUD whose name equals value is
+    /// faded, or, when no HUD name equals value, every HUD whose name contains it.
     /// </summary>
     public void HideSpecificHud(string value)
     {
-        foreach (var hud in Huds)
-        {
-            if (hud.name.Contains(value))
+        bool exact = HasHudNamed(value);
+        foreach (var hud in Huds)
+        {
+            if (exact ? hud.name == value : hud.name.Contains(value))
             {
                 hud.gameObject.GetComponent<CanvasGroup>().alpha = 0;
                 hud.gameObject.GetComponent<CanvasGroup>().interactable = false;
@@ -134,9 +125,10 @@
 
     public void ShowSpecificHud(string value)
     {
-        foreach (var hud in Huds)
-        {
-            if (hud.name.Contains(value))
+        bool exact = HasHudNamed(value);
+        foreach (var hud in Huds)
+        {
+            if (exact ? hud.name == value : hud.name.Contains(value))
             {
                 hud.gameObject.GetComponent<CanvasGroup>().alpha = 1;
                 hud.gameObject.GetComponent<CanvasGroup>().interactable = true;
@@ -145,40 +137,85 @@
     }
 
     /// <summary>
-    /// Returns the first button object whose name contains ButtonName, or null when none matches,
-    /// so callers need to check for null.
+    /// Returns the button object LockButton would pick, or null when no button name contains
+    /// ButtonName, so callers need to check for null.
     /// </summary>
     public GameObject GetButtonReferance(string ButtonName)
     {
+        var button = FindButton(ButtonName);
+        if (button != null)
+        {
+            return button.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Changes at most one button, the one LockButton would pick, giving it the sprite whose name
+    /// equals ChangeSpriteName or, failing that, the first sprite whose name contains it. If no
+    /// sprite name contains ChangeSpriteName, nothing changes.
+    /// </summary>
+    public void ChangeSpriteTo(string ButtonSource, string ChangeSpriteName)
+    {
+        var button = FindButton(ButtonSource);
+        var sprite = FindSprite(ChangeSpriteName);
+        if (button != null && sprite != null)
+        {
+            button.sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// Returns the button whose name equals ButtonName, or failing that the first one whose name
+    /// contains it, or null when none matches.
+    /// </summary>
+    private Image FindButton(string ButtonName)
+    {
+        Image partialMatch = null;
         foreach (var button in Buttons)
         {
-            if (button.gameObject.name.Contains(ButtonName))
-            {
-                return button.gameObject;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Returns right after the first sprite swap, so at most one button changes. If no sprite name
-    /// contains ChangeSpriteName, nothing changes.
-    /// </summary>
-    public void ChangeSpriteTo(string ButtonSource, string ChangeSpriteName)
-    {
-        foreach (var button in Buttons)
-        {
-            if (button.gameObject.name.Contains(ButtonSource))
-            {
-                foreach (var sprite in SpriteStates)
-                {
-                    if (sprite.name.Contains(ChangeSpriteName))
-                    {
-                        button.sprite = sprite;
-                        return;
-                    }
-                }
-            }
-        }
+            if (button.gameObject.name == ButtonName)
+            {
+                return button;
+            }
+            if (partialMatch == null && button.gameObject.name.Contains(ButtonName))
+            {
+                partialMatch = button;
+            }
+        }
+        return partialMatch;
+    }
+
+    /// <summary>
+    /// Returns the sprite whose name equals SpriteName, or failing that the first one whose name
+    /// contains it, or null when none matches.
+    /// </summary>
+    private Sprite FindSprite(string SpriteName)
+    {
+        Sprite partialMatch = null;
+        foreach (var sprite in SpriteStates)
+        {
+            if (sprite.name == SpriteName)
+            {
+                return sprite;
+            }
+            if (partialMatch == null && sprite.name.Contains(SpriteName))
+            {
+                partialMatch = sprite;
+            }
+        }
+        return partialMatch;
+    }
+
+    private bool HasHudNamed(string value)
+    {
+        foreach (var hud in Huds)
+        {
+            if (hud.name == value)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
